The WLAN 5 GHz radiated step always waits the same time after starting TX, always takes five readings, and passes on their average however far apart they are. One dropped reading can shift the average without anyone noticing, and the calibration step built on the same sequence would work from that average too. A derived test should be able to choose the number of readings and the settle time, and to set a largest allowed spread beyond which the step fails without processing the average. Unusable count or settle values should fail the step before TX starts. Existing tests must behave as they do now.

TestRun fixes its whole sampling scheme in literals. After blan starts TX it sleeps for 1000 ms, loops while i is below 5, adds each reading to sum, and divides by a second literal 5. A derived class that wants a longer settle time or more readings has no way to ask for it short of overriding TestRun and repeating the whole sequence, including the care taken to turn TX off again.

The larger gap is what happens to the readings themselves. Only the running sum and the last reading survive the loop, so by the time ProcessReadings is called there is nothing left that says whether the readings agreed. The individual values do go to the debug log, but nothing in the sequence acts on them. An average of five steady values and an average of four good values and one dropout look the same to whatever comes next.

Take readings of 10, 11, 2, 11 and 11. The present lines sum them to 45 and hand 9 to ProcessReadings, although no reading was close to 9 except by accident of the mean. With an allowed spread of 3, the new lines see a lowest of 2 and a highest of 11, find a spread of 9, log it, and leave functionResult at Failed. With 10, 11, 12, 11 and 11 the spread is 2, so the average of 11 goes through just as it does today.

This matters beyond the test itself, because WX5RadCalRf derives from this class and overrides ProcessReadings, so it gets the same average. The header comment says that override derives and stores the loss, which means a poor average there probably ends up in the factor that later tests subtract. For that reason the spread check belongs in TestRun, ahead of the ProcessReadings call, and not inside ProcessReadings, where the override would bypass it.

I make the three settings protected virtual properties: ReadingCount, TxSettleMilliseconds and MaxReadingSpread. The class is already specialised by overriding a virtual member, so this follows the way it is meant to be extended. Constructor arguments would be the other route, but test steps like this are probably created by a framework that expects a parameterless constructor, and I would rather not depend on that. Adding parameters to ProcessReadings is out, since it would break the existing override.

The defaults are 5, 1000 and null, so a class that overrides none of them waits as long, reads as often and averages the same way as now. I use a nullable double for the spread instead of a very large number or infinity, because null states plainly that no check is wanted. It also avoids a subtle difference: if the meter ever returned NaN, a comparison against infinity would be false and the step would fail early, where today the value is passed on. With null the comparison is never evaluated.

When a limit is set, the NaN case should go the other way. Math.Min and Math.Max both carry NaN through, so the spread becomes NaN, and testing that the spread is within the limit yields false. I therefore write the condition as highest minus lowest being less than or equal to the limit, with failure in the else branch. Testing for a spread greater than the limit would let NaN through. A spread exactly equal to the limit is accepted.

Once the count can be chosen, a new hazard appears. With a count of 0 the loop never runs, sum stays 0, the guard on a zero sum skips the division, and ProcessReadings would receive 0 as though it had been measured. A negative settle time is bad as well: Thread.Sleep treats -1 as wait forever, and that would happen with TX on. Both are refused by an exception thrown at the top of the try block, before the power meter is tuned or TX is started, and the existing exception path should report the step as failed.

I read each property once into a local before the measurement starts. The loop bound and the divisor then come from the same variable and cannot drift apart, even if an override computes its value. With a count of 8, for example, eight readings are summed and the sum is divided by 8, where today's pair of literals would have to be changed together by hand.

For an unsteady set I do not throw. It is an expected outcome of a measurement, functionResult already starts as Failed, and falling through reaches the normal call that turns TX off. The comment above that call says TX goes off only after ProcessReadings returns, which stops being the full story, so it needs rewording. The comment on the average speaks of five readings and the header does too, and both have to follow. New log text appears only when a limit is set and not met, or when the count or settle time is refused, so default runs log what they do now.

A test should use a derived class with a fake power meter and blan. It should pin down that the defaults take five readings and pass on their mean, that a count of 8 divides by 8, and that a spread equal to the limit still reaches ProcessReadings. It should also check that 10, 11, 2, 11 and 11 with a limit of 3 gives Failed, never calls ProcessReadings and still turns TX off, and that a count of 0 or a settle time of -1 fails without TX ever being started.

@@ -1,6 +1,8 @@
 /*
  * Measures radiated WLAN 5 GHz transmit power at 5825 MHz. TestRun tunes the power meter, starts
- * TX through blan, averages five meter readings and hands the average to ProcessReadings.
+ * TX through blan, averages the meter readings and hands the average to ProcessReadings. A derived
+ * test can change the number of readings (five by default) and the settle time, and can set a
+ * largest allowed spread, beyond which the step fails and ProcessReadings is not called.
  * ProcessReadings subtracts the stored WLAN5 loss and checks the result against the WLAN_5GHZ
  * limits. TX is stopped on both the normal and the exception path. WX5RadCalRf overrides
  * ProcessReadings, so the same measurement sequence derives and stores that loss instead.
@@ -26,6 +28,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of power meter readings that are averaged. Must be at least 1.
+        /// </summary>
+        protected virtual int ReadingCount
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds between starting TX and the first reading. Must not be negative.
+        /// </summary>
+        protected virtual int TxSettleMilliseconds
+        {
+            get { return 1000; }
+        }
+
+        /// <summary>
+        /// Largest allowed difference between the highest and the lowest reading, in the units of
+        /// the power meter. Null accepts any difference.
+        /// </summary>
+        protected virtual double? MaxReadingSpread
+        {
+            get { return null; }
+        }
+
         protected override ZendaZa.StepResult TestRun(ZendaZa.IDevice device, ZendaZa.ICache cache)
         {
             // Stays Failed unless ProcessReadings returns normally.
@@ -34,6 +61,16 @@
             {
                 double measurement = -99.9;
                 double sum = 0;
+                double lowest = double.PositiveInfinity;
+                double highest = double.NegativeInfinity;
+                int readingCount = ReadingCount;
+                int settleTime = TxSettleMilliseconds;
+                double? maxSpread = MaxReadingSpread;
+
+                // Checked before TX starts. Without readings the sum would pass as a measured zero,
+                // and a sleep of -1 would never end.
+                if (readingCount < 1 || settleTime < 0)
+                    throw new InvalidOperationException("Invalid sampling settings: " + readingCount + " readings, " + settleTime + " ms settle time");
                 
                 powerMeter.PowerMeterSetFrequency(Convert.ToDouble("5825"));
                 // Clearing the uplink corrections leaves the stored factor in ProcessReadings as
@@ -41,27 +78,34 @@
                 powerMeter.PowerMeterClearRfCorrections("", RfDirection.Uplink.ToString());
 
                 blan.WLAN_Xplay_Tx(1, 1, true);
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(settleTime);
                 
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < readingCount; i++)
                 {
                     measurement = powerMeter.PowerMeterReadPower();
                     Torlalio.Log.Debug(TAG, "WLAN Measurement [" + i + "]= " + measurement);
                     sum += measurement;
+                    lowest = Math.Min(lowest, measurement);
+                    highest = Math.Max(highest, measurement);
                 }
 
-                // A zero sum is left at zero, and any other sum becomes the mean of the five
+                // A zero sum is left at zero, and any other sum becomes the mean of the
                 // readings. For example, 10, 11, 12, 11 and 11 give 11.
                 if (sum != 0)
-                    sum = sum / 5;
+                    sum = sum / readingCount;
 
                 Torlalio.Log.Debug(TAG, "WLAN Avg Measurement " + sum);
 
-                functionResult = ProcessReadings(sum, device);
+                // An unsteady set leaves the result Failed. A NaN reading makes the comparison
+                // false, so it counts as unsteady whenever a limit is set.
+                if (!maxSpread.HasValue || highest - lowest <= maxSpread.Value)
+                    functionResult = ProcessReadings(sum, device);
+                else
+                    Torlalio.Log.Debug(TAG, "WLAN Measurement spread " + (highest - lowest) + " not within " + maxSpread.Value);
 
 
-                // TX is turned off here only after ProcessReadings returns. If anything throws
-                // first, the catch block turns TX off instead.
+                // TX is turned off here after ProcessReadings returns or is skipped. If anything
+                // throws first, the catch block turns TX off instead.
                 blan.WLAN_Xplay_Tx(1, 1, false);
                 
             }
